The news tests cover one publishing round: two news fetched at once, opened on the two following launches, then nothing. Several behaviours the main menu depends on are not pinned. A news published after the player has seen everything should open at the launch after it arrives, without undoing what was already seen. News meant only for another store should never reach the panel. More than two unseen news should open one per launch, newest first, and a body with several `#` parts should become several lines. These need their own cases.

The tests drive the news flow through a fake server run, a scene builder and a launch reset. `OpenMainScene` builds the main menu with the news loader, the opener and the news panel. `NextLaunch` runs a couple of frames, starts the next game run and clears `GetNewsUpdate.LastNews`, so whatever the loader kept must be read back from the device. The two existing facts call `NextLaunch(); s = OpenMainScene();` by hand each time.

The first fact publishes all of its news before the first launch. It checks that the store filter drops the "other-market" entry, that the panel opens on `Id(1)` and then on `Id(0)`, and that nothing opens once `seenIds` holds both. The second fact checks the two cases where the panel must stay closed: over the daily award, and for a player with an empty nickname.

There are gaps. Nothing publishes a news after the device already holds a kept, fully seen list, which is what happens in practice. That case tests whether a fresh download keeps the seen ids, and whether the new item opens only at the launch after it arrives, since the first fact shows that news coming after the menu looked do not open. Nothing checks a server whose only news is for another store. Nothing goes past two unseen news. And the content formatting is only checked with one `#`, so it is unclear whether every separator becomes a "\n- " line or only the first.

I plan three new facts and a few small helpers, all in the style the file already has: prose comments before each phase, `Until` with explicit frame budgets, and `Assert` calls on `GetNewsUpdate.LastNews` and on the scene. I will update the header comment so it still says what the class pins down.

The first helper is `Relaunch`, which runs `NextLaunch()` and returns `OpenMainScene()`. The new facts relaunch many times, and a loop over launches reads better with one call. I will leave the existing facts as they are. The second fact sets the nickname between the two calls, so it could not use the helper anyway, and rewriting the first one adds nothing to the new cases.

Next to `Id` I will add two more helpers. `Titles` maps `Items(s)` to their `TitleLabel.text`, using the `System.Linq` import that is already there. `UntilSeen(count)` wraps `Until(() => GetNewsUpdate.LastNews.seenIds.Count == count, 300)`, the same wait and budget the first fact uses for its final seen count.

The late-publish fact starts with one news for every store and lets the first launch fetch it. On the second launch the panel opens on `Id(0)` and it becomes seen, which `UntilSeen(1)` waits for, as the first fact's third launch does without pressing anything. Then the server gets "Winter cup" for `VersionCheck.marketName`, and the next launch must download it.

That wait needs care. Right after `OpenMainScene` and before any frame, `LastNews` may still be null. So the condition is `GetNewsUpdate.LastNews?.NEWS?.Length == 2` rather than a bare `.NEWS.Length`. On this launch the panel must stay closed, for the same reason as in the first fact's first launch, and `seenIds` must still contain exactly `Id(0)`.

The launch after that is the core of the case. The panel opens on `Id(1)` with both items in server order, "Summer cup" then "Winter cup", as the first fact shows the list keeps server order. After `UntilSeen(2)` both ids are present. I assert membership with `Assert.Contains` instead of a fixed order. The fact is about what is seen, not the order the ids were recorded in, and an order check would pin an implementation detail the file never relied on.

Example values show the difference this fact makes. Today, the only way the suite reaches two seen ids is both news being fetched together. Under the new fact the second id comes from a later download. If a refresh rebuilt `LastNews` with an empty `seenIds`, the launch that downloads the new one would no longer hold `Id(0)` as seen, and the `seenIds` assert would catch it. The first fact cannot catch that, because its list never changes between launches.

The other-store fact publishes only an "other-market" news. After the first launch, `LastNews.NEWS` must exist and be empty; the first fact already shows the filter produces an array without the foreign entry. On the next launch, after ten frames, the panel is closed, the grid holds no `NewsUnitScript`, and `seenIds` is empty. Nothing can be counted as seen when nothing was shown.

The several-news fact publishes three news. The middle one has the body "Race the hills#Win a car#Keep the trophy". A loop counts `i` down from 2 to 0. Each pass relaunches, waits for the panel with three items, checks `centerId == Id(i)` and the full title order, and then waits for `UntilSeen(3 - i)`. So the first pass opens on "Winter cup" with one seen id, the next on "Autumn cup" with two, the last on "Summer cup" with three. The lambdas capture `s`, which is reassigned each pass; that is what the first fact relies on too. After the loop, the middle item's text must read "Race the hills\n- Win a car\n- Keep the trophy", and one more relaunch must leave the panel closed.

None of this loosens an existing check. Both existing facts, `OpenMainScene`, `NextLaunch`, `Items` and `Id` keep their lines. The only edit outside the new facts and helpers is the header comment, which now mentions news that arrive later and news for other stores.

A few risks remain. The frame budgets of 10 for the panel and 300 for downloads and seen ids copy the first fact, so they should hold. The new facts assume seen ids are stored the same way whether a news was opened by its link or just by being centred, which the first fact's third launch already implies. Whether a refresh merges with the kept list is exactly what the late-publish fact is there to pin.

@@ -5,7 +5,8 @@
 using Xunit;
 
 // News from the game server stand-in: fetched and kept on the device, opened by themselves in the main
-// menu at the next launch, newest unseen first; Sara plays on this device.
+// menu at the next launch, newest unseen first, one a launch; news that arrive later open at the launch after
+// they came, and news for another store never open; Sara plays on this device.
 public class NewsTests : IDisposable
 {
     readonly ServerRun run = new ServerRun("Sara");
@@ -20,6 +21,13 @@
         EngineLoop.Run(2);
         GameRun.NextRun();
         GetNewsUpdate.LastNews = null;
+    }
+
+    // The next launch, straight into the main menu.
+    static MainScene Relaunch()
+    {
+        NextLaunch();
+        return OpenMainScene();
     }
 
     // The main menu scene: the news loader, the main menu (shown, as the sign-in shows it) under the root that opens
@@ -68,6 +76,10 @@
     static NewsUnitScript[] Items(MainScene s) { return s.News.Grid.GetComponentsInChildren<NewsUnitScript>(); }
 
     static long Id(int index) { return GetNewsUpdate.LastNews.NEWS[index].id; }
+
+    static string[] Titles(MainScene s) { return Items(s).Select(i => i.TitleLabel.text).ToArray(); }
+
+    static void UntilSeen(int count) { Until(() => GetNewsUpdate.LastNews.seenIds.Count == count, 300); }
 
     [Fact]
     public void NewsAreKeptAndOpenAtTheNextLaunchNewestUnseenFirst()
@@ -116,6 +128,50 @@
     }
 
     [Fact]
+    public void NewsPublishedAfterAllWereSeenOpenAtTheLaunchAfterTheyArrive()
+    {
+        run.Server.AddNews("", "Summer cup", "Race the coast");
+        var s = OpenMainScene();
+        Until(() => GetNewsUpdate.LastNews?.NEWS != null, 300);
+        s = Relaunch();
+        Until(() => s.NewsPanel.gameObject.activeSelf, 10);
+        Assert.Equal(Id(0), s.News.centerId);
+        UntilSeen(1);
+
+        // A newer one is published: it comes after the menu looked, so this launch still opens without it.
+        run.Server.AddNews(VersionCheck.marketName, "Winter cup", "Race the snow");
+        s = Relaunch();
+        Until(() => GetNewsUpdate.LastNews?.NEWS?.Length == 2, 300);
+        EngineLoop.Run(5);
+        Assert.False(s.NewsPanel.gameObject.activeSelf);
+        Assert.Equal(new[] { Id(0) }, GetNewsUpdate.LastNews.seenIds);
+
+        // The launch after: it opens on the new one, and the old one stays seen.
+        s = Relaunch();
+        Until(() => s.NewsPanel.gameObject.activeSelf && Items(s).Length == 2, 10);
+        Assert.Equal(Id(1), s.News.centerId);
+        Assert.Equal(new[] { "Summer cup", "Winter cup" }, Titles(s));
+        UntilSeen(2);
+        Assert.Contains(Id(0), GetNewsUpdate.LastNews.seenIds);
+        Assert.Contains(Id(1), GetNewsUpdate.LastNews.seenIds);
+    }
+
+    [Fact]
+    public void NewsForAnotherStoreAreNeitherKeptNorOpened()
+    {
+        run.Server.AddNews("other-market", "Elsewhere", "Not for this store");
+        var s = OpenMainScene();
+        Until(() => GetNewsUpdate.LastNews?.NEWS != null, 300);
+        Assert.Empty(GetNewsUpdate.LastNews.NEWS);
+
+        s = Relaunch();
+        EngineLoop.Run(10);
+        Assert.False(s.NewsPanel.gameObject.activeSelf);
+        Assert.Empty(Items(s));
+        Assert.Empty(GetNewsUpdate.LastNews.seenIds);
+    }
+
+    [Fact]
     public void NewsDoNotOpenForAPlayerWithoutANameOrOverAnotherMenu()
     {
         run.Server.AddNews("", "Summer cup", "Race the coast");
@@ -137,4 +193,30 @@
         Assert.False(s.NewsPanel.gameObject.activeSelf);
         Assert.Empty(GetNewsUpdate.LastNews.seenIds);
     }
+
+    [Fact]
+    public void SeveralUnseenNewsOpenOnePerLaunchNewestFirst()
+    {
+        run.Server.AddNews("", "Summer cup", "Race the coast");
+        run.Server.AddNews("", "Autumn cup", "Race the hills#Win a car#Keep the trophy");
+        run.Server.AddNews(VersionCheck.marketName, "Winter cup", "Race the snow");
+        var s = OpenMainScene();
+        Until(() => GetNewsUpdate.LastNews?.NEWS != null, 300);
+
+        // Each launch opens on the newest still unseen, with all of them side by side in the panel.
+        for (int i = 2; i >= 0; i--)
+        {
+            s = Relaunch();
+            Until(() => s.NewsPanel.gameObject.activeSelf && Items(s).Length == 3, 10);
+            Assert.Equal(Id(i), s.News.centerId);
+            Assert.Equal(new[] { "Summer cup", "Autumn cup", "Winter cup" }, Titles(s));
+            UntilSeen(3 - i);
+        }
+        Assert.Equal("Race the hills\n- Win a car\n- Keep the trophy", Items(s)[1].content.text);
+
+        // All seen: the menu opens without them.
+        s = Relaunch();
+        EngineLoop.Run(10);
+        Assert.False(s.NewsPanel.gameObject.activeSelf);
+    }
 }
